The methods that fill the detail grid for a selected tree node each repeat the same work: they create a row, write the name cell, then write the value cell once per branch. Seven methods carry their own copy, so the text each one shows is buried in grid access, and any change to how a row is written has to be made many times over. Have the way a row is put into the grid stated only once, so that each method deals with its own name and value. Names, values and fallback texts must stay exactly as they are.

Seven methods, from AddRowArea through AddRowRoute, each open with the same two steps. They call dataGridView1.Rows.Add(), index back into Rows with the returned position to get the row, and write a fixed Japanese label into the cell named by ColumnTitle.Name. After that they work out a value and write it into the cell named by ColumnValue.Name. Only the label and the value differ; everything else is the same grid handling each time.

The value side repeats even more. AddRowPartsInfo assigns the same cell in four branches, AddRowArea in three, and AddRowClassInfo, AddRowEntityType, AddRowGUID and AddRowRoute in two each. To see what AddRowPartsInfo decides, I have to read past the cell lookup four times to find four short strings. Nothing is broken in what appears on screen. The weakness is that the layout of a row, which column takes the name and which the value, is written out in every method and must be kept consistent by hand.

I want one private method, AddRow, that takes a title and a value, creates the row and fills both cells. Each of the seven methods then works out its value and hands it over in a single call. The existing method names and parameters stay as they are, so whatever calls them inside the dialog needs no attention. That includes the TreeNode parameter of AddRowArea, which its body does not use; dropping it is a separate matter and would not help with the repetition.

There is a smaller alternative: a helper that only creates the row, writes the title and returns the row, leaving each branch to assign the value cell. That would remove the two opening lines but keep the repeated cell lookup in every branch, which is the noisier half. The opposite extreme, a table of titles and value functions walked in a loop, would also work, but several of these methods have real branching and comments that read better as ordinary methods. A helper taking both title and value sits between the two and removes the repetition completely.

For the value parameter I choose object rather than string. A grid cell's Value is itself of type object, so the helper simply passes on what it receives and imposes no conversion. All the values at hand are text already: the literals, FullName, the result of ToString and the result of string.Format, and probably GUID and DisplayFullName as well. The title is always a literal, so string is the honest type there.

In the methods with several outcomes I keep the if chains and let them assign a local: areaName in AddRowArea and partsName in AddRowPartsInfo. Both are declared without an initial value, so the compiler insists that every branch sets them, which is a useful guard if somebody adds a branch later and forgets the text. Where there are just two outcomes and both are simple, as in AddRowClassInfo, AddRowEntityType and AddRowGUID, a conditional expression inside the call says the same thing in one line. It evaluates only the chosen side, so entity.GetType() and entity.GUID are still never touched when entity is null.

AddRowRoute is slightly different because its non-empty case builds a string over several lines. There I start routeText at "(なし)" and overwrite it only when the key list is non-null and has a Count above zero. The comment saying that a null or empty list shows "(なし)" then sits directly above the line that makes it so, and the else block has no reason to exist. The condition itself is untouched, so the same lists fall on the same side as before.

Take a node whose fEntity is null. Under the present lines AddRowClassInfo adds a row, writes "クラス名" in the name cell, goes to the else branch and writes "(fEntity: nullptr)". Under the new lines entity is null, the conditional yields "(fEntity: nullptr)", and AddRow writes the same pair. AddRowEntityType for the same node leaves info at null and gives "要素タイプ" with "(Unknown)" both ways, and AddRowGUID gives "GUID" with "(fEntity: nullptr)" both ways.

Now take a route where exID has ended up as 3 and ids as "10, 11". Today the value cell receives string.Format("[{0}]-[{1}]", exID, ids), that is "[3]-[10, 11]", beside the label "親との間のルート". Afterwards routeText holds that same string and reaches the same cell through AddRow. With an empty list, both versions show "(なし)".

One ordering detail does shift. At present the row exists and carries its label before the value is worked out; afterwards the value is worked out first. If reading a property or looking up EntityInfos were to throw, the present code would leave a row with a name and no value, whereas the new code would leave no row for that item. The exception itself travels on exactly as it does now. For every read that succeeds, the finished row is identical, and I see no reason to preserve a half-filled row.

AddRowArea needs some care because it adds nothing at all when AcAreaType is null. The call to AddRow therefore has to stay inside that check, after the branches, so that no "区域" row appears with an empty value for a node without an area type. Its final else still covers any area type other than Indoor and Outdoor with "混合", and the comment explaining that stays in place and stays true. Likewise the remark in AddRowCenterLineLength about showing the raw ToString remains correct, since that expression moves into the call unaltered.

A test would best compare the grid's name and value pairs for a few nodes. One with a null fEntity, a null PType and no keys should show the fallback texts, including "(機器以外)" and "(なし)". One node for each area type should show "室内機", "室外機" and "混合", and a node without an area type should have no "区域" row. One node per PartsType value would pin the three device texts, and a node with two keys would pin the route format. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -379,76 +379,76 @@
         #endregion
 
         #region 一般非公開
+        /// <summary>
+        /// Appends one row to the detail grid, with the title in the name column and the value in
+        /// the value column.
+        /// </summary>
+        void AddRow(string title, object value)
+        {
+            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+            row.Cells[ColumnTitle.Name].Value = title;
+            row.Cells[ColumnValue.Name].Value = value;
+        }
+
         void AddRowArea(DradaVanTreeNode dradavanNode, TreeNode node)
         {
             // Adds no row for a node with no area type, so a caller can invoke this
             // unconditionally.
             if (dradavanNode.AcAreaType != null)
             {
-                DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-                row.Cells[ColumnTitle.Name].Value = "区域";
+                string areaName;
                 if (dradavanNode.AcAreaType.Value == DradaVanTreeNode.AirConditionAreaType.Indoor)
                 {
-                    row.Cells[ColumnValue.Name].Value = "室内機";
+                    areaName = "室内機";
                 }
                 else if (dradavanNode.AcAreaType.Value == DradaVanTreeNode.AirConditionAreaType.Outdoor)
                 {
-                    row.Cells[ColumnValue.Name].Value = "室外機";
+                    areaName = "室外機";
                 }
                 else
                 {
                     // Any area type that is neither Indoor nor Outdoor is shown as mixed.
-                    row.Cells[ColumnValue.Name].Value = "混合";
-                }
+                    areaName = "混合";
+                }
+                AddRow("区域", areaName);
             }
         }
 
         void AddRowPartsInfo(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "種類";
+            string partsName;
             // A null PType marks a node that is not a device; every non-null value other than the
             // two air-conditioning ones is shown as ventilation.
             if (dradavanNode.PType != null)
             {
                 if (dradavanNode.PType.Value == DradaVanTreeNode.PartsType.AirConditionIndoor)
                 {
-                    row.Cells[ColumnValue.Name].Value = "空調機器(室内機)";
+                    partsName = "空調機器(室内機)";
                 }
                 else if (dradavanNode.PType.Value == DradaVanTreeNode.PartsType.AirConditionOutdoor)
                 {
-                    row.Cells[ColumnValue.Name].Value = "空調機器(室外機)";
+                    partsName = "空調機器(室外機)";
                 }
                 else
                 {
-                    row.Cells[ColumnValue.Name].Value = "換気機器";
+                    partsName = "換気機器";
                 }
             }
             else
             {
-                row.Cells[ColumnValue.Name].Value = "(機器以外)";
-            }
+                partsName = "(機器以外)";
+            }
+            AddRow("種類", partsName);
         }
 
         void AddRowClassInfo(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "クラス名";
             FacilityEntity entity = dradavanNode.fEntity;
-            if (entity != null)
-            {
-                row.Cells[ColumnValue.Name].Value = entity.GetType().FullName;
-            }
-            else
-            {
-                row.Cells[ColumnValue.Name].Value = "(fEntity: nullptr)";
-            }
+            AddRow("クラス名", entity != null ? entity.GetType().FullName : "(fEntity: nullptr)");
         }
 
         void AddRowEntityType(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "要素タイプ";
             EntityInfo info = null;
             FacilityEntity entity = dradavanNode.fEntity;
             if (entity != null)
@@ -457,45 +457,26 @@
                 // entity's TargetEntityType; a missing entity or info shows "(Unknown)".
                 info = ValleLia.Application.EntityInfos[entity.TargetEntityType];
             }
-            if (info != null)
-            {
-                row.Cells[ColumnValue.Name].Value = info.DisplayFullName;
-            }
-            else
-            {
-                row.Cells[ColumnValue.Name].Value = "(Unknown)";
-            }
+            AddRow("要素タイプ", info != null ? info.DisplayFullName : "(Unknown)");
         }
 
         void AddRowGUID(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "GUID";
             FacilityEntity entity = dradavanNode.fEntity;
-            if (entity != null)
-            {
-                row.Cells[ColumnValue.Name].Value = entity.GUID;
-            }
-            else
-            {
-                row.Cells[ColumnValue.Name].Value = "(fEntity: nullptr)";
-            }
+            AddRow("GUID", entity != null ? entity.GUID : "(fEntity: nullptr)");
         }
 
         void AddRowCenterLineLength(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "親からの芯々長さ";
             // Shows the raw ToString of the length, with no unit or rounding.
-            row.Cells[ColumnValue.Name].Value = dradavanNode.CenterLineLength.ToString();
+            AddRow("親からの芯々長さ", dradavanNode.CenterLineLength.ToString());
         }
 
         void AddRowRoute(DradaVanTreeNode dradavanNode)
         {
-            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-            row.Cells[ColumnTitle.Name].Value = "親との間のルート";
             EntityKeys routeToThisIDs = dradavanNode.RouteToThisIDs;
             // A null or empty key list shows "(なし)".
+            string routeText = "(なし)";
             if (routeToThisIDs != null && routeToThisIDs.Count > 0)
             {
                 string ids = "";
@@ -511,12 +492,9 @@
                     }
                     ids += id.EntityID.ToString();
                 }
-                row.Cells[ColumnValue.Name].Value = string.Format("[{0}]-[{1}]", exID, ids);
-            }
-            else
-            {
-                row.Cells[ColumnValue.Name].Value = "(なし)";
-            }
+                routeText = string.Format("[{0}]-[{1}]", exID, ids);
+            }
+            AddRow("親との間のルート", routeText);
         }
 
         void CollectAreaCheckedEntities(TreeNode node, DbEntities entities)
